Definitions can only be read as a whole list for an office and journal kind. Callers that need one column's definition, such as its length or type for a single field, must fetch every row and search it. Allow asking for one column number directly, without changing the existing full-list call.

Today GetAllData always builds the same query. It selects ColumnNumber, ColumnName, InputType, Type and LengthB from M_CmmPckaikeiEPAPShiwakeDataDef, filters only on JimushoID and ShiwakeKbn, and orders by ColumnNumber. It binds the kind as its int value and hands everything to ExecSelect with the DataSet factory. There is no way to narrow the result. A caller that cares about one column receives the whole definition set and has to filter the table in memory.

I want the narrowing in the same method rather than in a second, near-identical one. The select list, the table name, the delegate to PckaikeiEPAPShiwakeDataDefDS and the parameter binding would all have to be duplicated in a sibling method, and the two copies would drift. An optional nullable columnNumber parameter keeps one query builder. When the value is present, it adds one more predicate and one more parameter. The existing call from the business-logic utility, GetAllData(userContext, kbn), still compiles and still produces exactly the current SQL and parameters.

The where fragment and the parameter binding must both depend on columnNumber.HasValue, so the SQL never references @ColumnNumber without a bound value. The new predicate goes after the ShiwakeKbn condition and before the order by clause, which keeps the statement valid. The order by can stay; with one matching row it is harmless. If no row has the requested number, the result is the same empty "PckaikeiEPAPShiwakeDataDef" table an unknown kind gives today. Nothing validates a negative or zero number; it simply matches nothing. The header comment describing what the class reads needs a small update to mention the optional narrowing, and the XML doc needs the new param.

For example, take kbn with value 1 and a JimushoID of 10. Without a column number, both now and afterwards, the query filters on JimushoID = 10 and ShiwakeKbn = 1 and returns every column row in ascending order. Passing columnNumber 3 also adds "and ColumnNumber = @ColumnNumber" with @ColumnNumber = 3, so at most the single definition row for column 3 comes back. A test should pin both shapes of the statement and its parameter collection.

@@ -1,5 +1,6 @@
 /*
- * Reads the column definitions for the user's JimushoID and a given ShiwakeKbn from
+ * Reads the column definitions for the user's JimushoID and a given ShiwakeKbn, optionally
+ * narrowed to a single ColumnNumber, from
  * M_CmmPckaikeiEPAPShiwakeDataDef. GetAllData builds a parameterized query and passes it to the
  * inherited ExecSelect. Along with the query, it passes a delegate to
  * PckaikeiEPAPShiwakeDataDefDS, which supplies an empty DataSet holding one table named
@@ -35,8 +36,9 @@
         /// </summary>
         /// <param name="userContext">ユーザー情報</param>
         /// <param name="kbn">仕訳区分</param>
+        /// <param name="columnNumber">列番号（指定時はその列の定義のみ取得）</param>
         /// <returns>検索データテーブル</returns>
-        public DataSet GetAllData(UserContextData userContext, ShiwakeKbn kbn)
+        public DataSet GetAllData(UserContextData userContext, ShiwakeKbn kbn, int? columnNumber = null)
         {
             ParameterCollection parameters = new ParameterCollection();
 
@@ -51,12 +53,21 @@
             sql.Append("from M_CmmPckaikeiEPAPShiwakeDataDef ");
             sql.Append("where JimushoID = @JimushoID ");
             sql.Append("and ShiwakeKbn = @ShiwakeKbn ");
+            if (columnNumber.HasValue)
+            {
+                // 指定された列番号の定義だけに絞り込みます
+                sql.Append("and ColumnNumber = @ColumnNumber ");
+            }
             // Rows are sorted by ColumnNumber, so they come back in column-definition order.
             sql.Append("order by ColumnNumber asc ");
 
             parameters.Add("@JimushoID", userContext.JimushoID);
             // The enum is bound as its underlying int value, not as the enum type.
             parameters.Add("@ShiwakeKbn", (int)kbn);
+            if (columnNumber.HasValue)
+            {
+                parameters.Add("@ColumnNumber", columnNumber.Value);
+            }
 
             return this.ExecSelect(
                                     sql.ToString(),
